Between choosing a game and having it ready to set up, the gallery has only one thing to say: a fixed "Getting …" line that never changes. On a slow connection nobody can tell a moving download from a stuck one, and the signature check that follows has no wording at all. We want wording for how much has arrived, out of what total and at what percentage, that stays honest when the size is unknown or wrong. The signature check needs its own line, and both stages need a short status label. Existing wording should stay the same.

The class describes itself as holding the strings shown before and while a package downloads, but the second half is thin. The only text for a download under way comes from `Starting`, which takes a display name and returns one sentence. The next method, `Ready`, already speaks of a finished game. Nothing in between accepts a byte count, so whatever drives the download has no way to turn its progress into words here.

The same gap exists in the short labels. `StatusLabel` says "Not on this PC", which is right before the download and still literally true during it, but says nothing about work being done. I want two companions, `DownloadingStatusLabel` and `CheckingStatusLabel`, and I leave `StatusLabel` alone because it is the correct text for a game nobody has chosen yet.

For the long line I add `Downloading`, which takes the display name, the bytes received and a nullable total. The obvious alternative is to give `Starting` optional byte parameters. I prefer a separate method: `Starting` is a plain sentence that existing callers probably use as it is, and its meaning, that the request has been made, is still useful. `Downloading` hands back that very sentence while nothing has arrived, so the first progress report does not make the text jump to a pointless zero.

Take a game called Chess, with 524,288 bytes received out of 4,194,304. Today the only in-progress sentence available is the fixed one from `Starting`, whatever the numbers are. With the new method the line reads "Getting Chess: 512 KB of 4.0 MB (12%)". The true share is 12.5 percent, and integer division drops the half. That is deliberate: rounding down means 100% appears only when every byte is in. One byte short of the same total gives "3.9 MB of 4.0 MB (99%)", where ordinary rounding would claim completion early.

The total is the part I trust least. A server may not send a length, and a length can be zero or smaller than what actually arrives. In all of those cases a percentage would be invented or would pass 100, so the method falls back to the amount alone. With 1,572,864 bytes received and a null total, the text is "Getting Chess: 1.5 MB so far". The same fallback covers a total of zero, which also keeps the division safe. I would rather drop the percentage than clamp it, because a clamped value sits at 100% while data is still coming in.

Sizes go through a private helper, `SizeText`. Below one megabyte it shows whole kilobytes, and from there on megabytes with one decimal, using 1,024 as the step, as Windows does in its own file sizes. It rounds down as well, so the received amount never reads larger than the total. A few hundred bytes would round down to "0 KB", which looks like a stall, so the smallest amount shown is 1 KB. I do the megabyte arithmetic in decimal to keep tenths exact.

The sentences here are fixed English text, so I format the sizes with the invariant culture. Otherwise a machine set to a comma-decimal region would show "1,5 MB" inside an English line, and a test would depend on the regional settings of the machine that runs it. That needs `System.Globalization` imported at the top.

The signature check gets its own `Checking` line rather than being inferred when the received count reaches the total. This class knows only numbers; the code doing the work knows when the check really begins. Until it says so, a complete download reads 100%, which is accurate. The calling screen still has to pass its byte counts in and switch to the checking text at the right moment, and how its download code reports progress has to be looked at when that is wired up. Callers of the present members need no change.

Tests should pin the Chess example, the one-byte-short case at 99%, and an equal count and total at 100%. They should also cover a null total, a zero total and a received count above the total, all of which give the "so far" form, and zero bytes received, which must equal the result of `Starting`. For the helper's limits, 300 bytes should read 1 KB, 1,048,575 bytes should read 1023 KB and 1,048,576 bytes should read 1.0 MB. Running one of the megabyte cases under a comma-decimal culture guards the formatting choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Peldedex.Core.Edition;
 using Peldedex.Core.Packages;
 
@@ -5,13 +6,18 @@
 
 /// <summary>
 /// The strings a Game Gallery package download may show, before and while a
-/// package downloads.
+/// package downloads. While it downloads they also say how much has arrived,
+/// and then that its signature is being checked.
 /// </summary>
 internal static class GamePackageDownloadPresentation
 {
     internal const string ActionLabel = "Get this game";
 
     internal const string StatusLabel = "Not on this PC";
+
+    internal const string DownloadingStatusLabel = "Downloading";
+
+    internal const string CheckingStatusLabel = "Checking signature";
 
     internal const string Summary =
         "Choosing this game downloads its small Peldedex server package from peldedex.ca and checks "
@@ -37,6 +43,34 @@
     internal static string Starting(string displayName)
     {
         return $"Getting {displayName} from peldedex.ca…";
+    }
+
+    /// <summary>
+    /// Shown while the package downloads. The total and the percentage appear only when
+    /// the total is known and still fits what has arrived.
+    /// </summary>
+    internal static string Downloading(string displayName, long receivedBytes, long? totalBytes)
+    {
+        if (receivedBytes <= 0)
+        {
+            return Starting(displayName);
+        }
+        // A missing, empty or already passed total cannot give an honest percentage.
+        if (totalBytes is not long total || total <= 0 || receivedBytes > total)
+        {
+            return $"Getting {displayName}: {SizeText(receivedBytes)} so far";
+        }
+        // Rounded down, so 100% means that every byte has arrived.
+        long percent = receivedBytes * 100 / total;
+        return $"Getting {displayName}: {SizeText(receivedBytes)} of {SizeText(total)} ({percent}%)";
+    }
+
+    /// <summary>
+    /// Shown after the last byte has arrived, while the package signature is checked.
+    /// </summary>
+    internal static string Checking(string displayName)
+    {
+        return $"Checking the signature of {displayName}…";
     }
 
     internal static string Ready(string displayName)
@@ -80,4 +114,19 @@
         IReadOnlyList<GamePackageRefusalNotice>? notices = catalog?.PackageRefusals;
         return notices is { Count: > 0 } ? notices[0].Message : null;
     }
+
+    private static string SizeText(long bytes)
+    {
+        const long Kilobyte = 1024;
+        const long Megabyte = 1024 * Kilobyte;
+        if (bytes < Megabyte)
+        {
+            // Never "0 KB": a few bytes already count as progress.
+            long kilobytes = Math.Max(1, bytes / Kilobyte);
+            return kilobytes.ToString(CultureInfo.InvariantCulture) + " KB";
+        }
+        // Rounded down to one decimal, with a point to match the English text around it.
+        decimal megabytes = Math.Floor(bytes * 10m / Megabyte) / 10;
+        return megabytes.ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
 }
